An integer cell reports a lower and an upper limit taken from its column's bounds, but writing to the cell ignores them. A value far outside the reported range is passed on to the column without complaint, both when it is assigned directly and when it is copied from another key. Writes should be held to the limits the cell reports, both ends included. An out-of-range value should be refused with an error stating the value, the cell and the permitted range, leaving the cell unchanged. Callers should also be able to ask beforehand whether a value is acceptable. Columns without bounds keep accepting every integer.

The cell tells its users one thing and does another. MinValue and MaxValue answer from the column's bounds, so anybody who reads them learns which integers the cell is meant to hold. The two ways of writing never look at those numbers: the Value setter passes its argument straight to mColumn.SetValue, and SetKeyValue does the same with the Value of the key it receives. The limits are purely descriptive at this level, and honouring them is left to whoever happens to write.

Take a column bounded from 0 to 100 with a cell that holds 40. Assigning 120 to Value today calls SetValue with 120, although MaxValue on the same object returns 100. Handing SetKeyValue a key whose Value is 120 does exactly the same. With the check in place both calls throw ArgumentOutOfRangeException before the column is touched, so this class leaves the 40 alone. Assigning 100 still goes through, because the limits are inclusive, while 101 and -1 are refused.

The column may do some checking of its own inside SetValue; that still has to be confirmed. Even if it does, the check belongs here as well, because this object is the one that publishes the limits, and its users should get a refusal phrased in the same terms. A second check further down would do no harm: a value inside the bounds passes both, and a value outside them never gets that far.

I want one route to the column rather than a comparison repeated in two members. A private WriteCell does the test and the SetValue call, and both the setter and SetKeyValue go through it. Two copies could drift apart, and then copying a key would follow different rules from assigning the number. The question itself sits in a public IsWithinLimits, which WriteCell uses too, so a caller who asks first gets the same answer that the write will give. An input field, for instance, can mark a bad entry without provoking an exception.

I considered clamping, which the two limit properties almost invite: 120 would quietly become 100. I reject it because these are driver parameters, and a caller who asks for 120 and silently gets 100 has no way of noticing unless the cell is read back. Ignoring the write altogether has the same defect. An exception is louder, but it is the only one of the three that tells the caller that the request was not carried out.

Columns without bounds need care. MaxValue returns Int32.MaxValue for them and MinValue returns Int32.MinValue, so a plain comparison would let every integer through anyway. I still prefer to put the question once, in a small HasLimits property, and have both limit properties and IsWithinLimits rest on it. Then a value can be refused only where a real limit is reported, and the meaning of an unbounded column is decided in one place. For such a column, assigning 120 reaches SetValue just as it does now, and the numbers reported by MinValue and MaxValue do not change in either case.

The error text should be usable without a debugger. It names the value, the cell index and the range, so in the example, with the cell at index 2 and no unit text, it reads "The value 120 for the cell at index 2 is outside the limits 0 to 100." When the column's unit has a text, it follows the upper limit, since a bare range can mislead when the user thinks in another unit. An empty unit text is skipped to avoid a stray blank before the full stop. The exception also carries 120 as its actual value.

Reading stays out of this. The getter keeps returning whatever the column holds, so a cell that already contains an out-of-range number, perhaps because the bounds were narrowed later, can still be displayed and corrected. Writing that same number back is refused, though, and a caller would notice it. The program builds these cells from an integer column parameter and a row index; that construction is untouched. Whether some code restores stored values through SetKeyValue before the bounds are final is worth checking, because such a load would now fail where it used to succeed.

SetKeyValue still expects a key that implements IRCKeyValueInt, and I leave the cast alone. What happens to a key of another kind is a separate question from the limits, and mixing the two would blur which behaviour is meant to change. The comment there does need to mention the refusal, and so does the description at the top of the file, since it presents the bounds merely as the source of the reported limits.

Tests should pin down both write paths against a column bounded from 0 to 100: 0 and 100 are stored, -1 and 101 throw, and the cell reads the same after a refusal as before it. IsWithinLimits should agree with the write in each of those cases. An unbounded column should take Int32.MinValue and Int32.MaxValue through both paths. One more case should check the message with a unit text and without one.

@@ -1,7 +1,9 @@
 /*
  * Exposes one cell of an integer numerical column as a key. Value and SetKeyValue read and write
  * the column at CellIndex, while MinValue, MaxValue and Unit come from the column's bounds and
- * unit.
+ * unit. Writes are held to these limits: a value outside the column's bounds is refused with an
+ * ArgumentOutOfRangeException and the cell is left as it was. IsWithinLimits tells beforehand
+ * whether a value would be taken. A column without bounds takes every integer.
  */
 using System;
 using Persistent.Drivers.Parameters;
@@ -25,8 +27,9 @@
 
         public override void SetKeyValue(IRCKeyValue keyValue)
         {
-            // keyValue must implement IRCKeyValueInt; its Value goes to this row's cell.
-            mColumn.SetValue(CellIndex, (keyValue as IRCKeyValueInt).Value);
+            // keyValue must implement IRCKeyValueInt; its Value goes to this row's cell if it lies
+            // within the limits. Otherwise the call throws and the cell is left as it was.
+            WriteCell((keyValue as IRCKeyValueInt).Value);
         }
 
         #endregion
@@ -38,8 +41,8 @@
             get 
             { 
                 // A column without bounds reports the full Int32 range: Int32.MaxValue here and
-                // Int32.MinValue for the lower limit.
-                if (mColumn.Bounds == null) 
+                // Int32.MinValue for the lower limit. Writes are held to the same limits.
+                if (!HasLimits)
                 {
                     return Int32.MaxValue;
                 }
@@ -51,7 +54,7 @@
         {
             get 
             {
-                if (mColumn.Bounds == null)
+                if (!HasLimits)
                 {
                     return Int32.MinValue;
                 }
@@ -75,6 +78,48 @@
 
         #endregion
 
+        #region Limit checks
+
+        // The reported limits and the check on writes both rest on this, so that a value is
+        // refused only where the column really has bounds.
+        private bool HasLimits
+        {
+            get
+            {
+                return mColumn.Bounds != null;
+            }
+        }
+
+        // Tells whether Value and SetKeyValue take the given value. Both limits are included.
+        public bool IsWithinLimits(int value)
+        {
+            if (!HasLimits)
+            {
+                return true;
+            }
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        // The only way to the column for writes: checks the limits first, then sets the cell.
+        private void WriteCell(int value)
+        {
+            if (!IsWithinLimits(value))
+            {
+                string limits = String.Format("{0} to {1}", MinValue, MaxValue);
+                string unit = Unit;
+                if (!String.IsNullOrEmpty(unit))
+                {
+                    limits += " " + unit;
+                }
+                throw new ArgumentOutOfRangeException("value", value, String.Format(
+                    "The value {0} for the cell at index {1} is outside the limits {2}.",
+                    value, CellIndex, limits));
+            }
+            mColumn.SetValue(CellIndex, value);
+        }
+
+        #endregion
+
         #region IRCKeyValueInt Members
 
         public int Value
@@ -85,7 +130,7 @@
             }
             set
             {
-                mColumn.SetValue(CellIndex, value);
+                WriteCell(value);
             }
         }
 
